Reseeding for a run only replaces the seeded random. The private frame counter keeps counting from wherever the level load left it, so frame-dependent behaviour after a reseed depends on how long loading took. Replay code also has no way to read how far that counter has advanced. Reseeding should optionally restart the counter, and its progress should be readable.

Today `Reseed` only assigns `random = new Random(runSeed)`. `frame` is set to `FrameBase` in only one place, `CreateSeededLoader`. After that it follows whatever `Engine.FrameCounter` reaches during each seeded update. Anything the game keys on `Engine.FrameCounter` therefore sees a value that depends on how many seeded frames passed between the load and the reseed. Outside the class, nothing can observe `frame` at all. A replay cannot check that the counter it recorded against matches the one it is playing back.

I am not changing `Reseed`'s default. `RunManager` calls `Reseed(Replay.RunSeed)` and `Reseed(runSeed)`, and those calls should behave exactly as now. A defaulted `restartFrames` parameter keeps them source-compatible and adds the option. For reading progress, I expose a read-only `SeededFrames` offset from `FrameBase`. That offset is the number a replay would compare, rather than the raw 1 << 40-based value.

There is one subtle case: a reseed made inside a seeded update. During orig, the game reads the swapped-in `Engine.FrameCounter`. Afterwards `OnEngineUpdate` copies `Engine.FrameCounter` back into `frame`, so assigning `frame` alone would be overwritten. When `pushedRandom` is non-null, the restart therefore also sets `Engine.FrameCounter` to `FrameBase`. `SeededFrames` follows the same rule: inside a seeded update it reads `Engine.FrameCounter`, and otherwise it reads `frame`. Before any seeded load, `frame` is 0. Subtracting `FrameBase` from that would wrap around in ulong arithmetic, so the property returns 0 whenever the current value is below `FrameBase`. A test should check three things: a reseed without the flag leaves the counter untouched; a reseed with the flag made between updates makes the next update see `FrameBase`; and a reseed with the flag made during an update keeps counting from `FrameBase` rather than the old value.

Here is an example, assuming each seeded update probably advances the counter by one. After a load and 300 seeded updates, `frame` is `FrameBase` + 300. `SeededFrames` reads 300. A plain `Reseed(seed)` leaves the next update seeing `FrameBase` + 300, as today. `Reseed(seed, true)` between updates makes it see `FrameBase`, and `SeededFrames` reads 0.

@@ -16,9 +16,23 @@
 public static class Determinism
 {
     /// <summary>
-    /// The private counter restarts from 1 &lt;&lt; 40 (1,099,511,627,776) on every seeded load.
+    /// The private counter restarts from 1 &lt;&lt; 40 (1,099,511,627,776) on every seeded load,
+    /// and on a reseed that asks for it.
     /// </summary>
     public const ulong FrameBase = 1L << 40;
+
+    /// <summary>
+    /// How far the private counter has advanced past FrameBase; inside a seeded update this reads
+    /// the live value the game sees.
+    /// </summary>
+    public static ulong SeededFrames
+    {
+        get
+        {
+            ulong current = pushedRandom is null ? frame : Engine.FrameCounter;
+            return current < FrameBase ? 0 : current - FrameBase;
+        }
+    }
 
     private enum SeedingState { Off, WaitingForLoader, SeedingFrames }
 
@@ -81,7 +95,28 @@
         return seededLoader;
     }
 
-    public static void Reseed(int runSeed) => random = new Random(runSeed);
+    /// <summary>
+    /// Replaces the seeded random; with restartFrames, the private counter also goes back to
+    /// FrameBase, taking effect at once when called inside a seeded update.
+    /// </summary>
+    public static void Reseed(int runSeed, bool restartFrames = false)
+    {
+        random = new Random(runSeed);
+
+        if (!restartFrames)
+        {
+            return;
+        }
+
+        frame = FrameBase;
+
+        // Inside a seeded update the game reads the swapped-in counter, and it is copied back into
+        // frame afterwards, so the live value is reset as well.
+        if (pushedRandom is not null)
+        {
+            Engine.FrameCounter = FrameBase;
+        }
+    }
 
     public static void StopSeeding()
     {
